Writing a process's last run time, or this machine's MAC address, only works the first time. Both tables have a primary key, yet the commands built for them are plain inserts, so a second write for a stored key is refused by SQLite and the old run time stays. Registering an existing key again should succeed and leave exactly one row holding the newest values, as already happens for upload file hashes. The returned SQL text for these two commands may change accordingly. Method names, parameters, table definitions and the other commands' text must stay as they are.

The Tables array gives every table a primary key as its third element. For process_last_run_times the columns are Key and DateTime, and the key is Key. For device_info the only column is MACAddress, and that is also the key. So each table can hold at most one row per key, and whatever command writes to it has to decide what happens when the key is already there.

The command for last run times does not make that decision. CreateInsertCommandToProcessLastRunTimes hands _InsertCommandHeaderFormat to CreateValuesCommand, and CreateInsertCommandToDeviceInfo does the same. That header is probably an ordinary "insert into" form, judging by its name and by the fact that the hash method has to build its "insert or replace" wording from the other header. An ordinary insert aborts with a constraint violation on a duplicate key. For a table whose purpose is to remember the last run, a duplicate key is the normal case from the second run on, so this is a fault in the logic and not a rare corner.

Take the record "Upload", "2024/01/01 10:00:00". On an empty table the present command binds @p0 and @p1 and stores the row. An hour later the record is "Upload", "2024/01/01 11:00:00". The present command has the same text with new parameter values, SQLite refuses it because Upload is already a key, and the table still says 10:00:00. With the replacing header the second statement removes the old row and stores the new one, so the table holds one Upload row reading 11:00:00.

The file already contains the right answer for one table. CreateInsertUploadFileHashTableCommand puts "insert or " in front of _ReplaceCommandHeaderFormat, and its comment says that a file held again under the same name should be replaced. I want the other two insert methods to follow exactly that rule. Instead of repeating the concatenation in three places, I give it a name in one private property, InsertOrReplaceCommandHeaderFormat, and let all three methods use it. The hash command's text is then the same string as before, since it is built from the same two pieces.

I make it a property and not a constant because _ReplaceCommandHeaderFormat probably comes from the base class, and a constant would only compile if that member were itself one. A getter works either way. I also considered a separate update command chosen after a lookup, but that takes two statements where one does the job, and it moves the decision to whoever calls the creator. An "insert or ignore" would silence the error but keep the stale date, which is the very thing that is wrong for last run times.

Replacing has one property to respect: SQLite deletes the conflicting row and inserts a fresh one, so nothing of the old row is carried over. That is harmless here, because the values form a whole row, Key and DateTime together. It would matter if someone later tried to write only some columns, so the property's comment says that every column must be supplied. The replaced row may also come back in a different position from a select without an explicit order, which should not matter for lookups by key but is worth knowing.

For device_info the effect is simpler. Since MACAddress is the whole row, registering a stored address again just leaves the same single row. A different address is a different key, so it is still added as a second row, exactly as a plain insert does. I do not try to make this table hold only one address, because that would be a new rule and not a repair of this one.

Callers should need no change. DashBoardDBOperator passes the result of CreateInsertCommandToDeviceInfo to ExecuteCommand together with Parameters, and both the signature and the way Parameters is filled stay the same. The method names still say insert, which remains fair for a new key, and their comments now state what happens for an existing one. Any code that deletes or checks for the row beforehand keeps working; it merely becomes unnecessary.

A test should pin the behaviour against a real SQLite database created from Tables. Running the last run time command twice with the same key and different dates must leave one row with the later date, and two different keys must leave two rows. Running the device command twice with one address must succeed and leave one row. A text check that the hash command still starts with "insert or " and ends with four placeholders, @p0 to @p3, guards the table that already behaves properly.

@@ -27,10 +27,13 @@
         /// </summary>
         internal static readonly string[][] Tables =
         {
+            // どのテーブルも主キーを持つため、登録済みのキーに対する単純な insert は制約違反で失敗する。
+            // 行を書き込むコマンドには、既存の行を置き換えるヘッダを使うこと。
             new[] { TableName_ProcessLastRunTimes, "Key TEXT, DateTime TEXT", "Key" },
             new[] { TableName_IUPJobData, "JobId TEXT, ApplicationCode TEXT, ProductCount INTEGER, JobCount INTEGER, StartDateTime TEXT, MediaThickness REAL, ProductClass INTEGER, ProductName TEXT, JsonData TEXT", "JobId, ApplicationCode" },
             new[] { TableName_IUPAppData, "ApplicationCode TEXT, DataKind TEXT, AtData TEXT, JsonData TEXT, RegisteredDate TEXT", "ApplicationCode, DataKind, AtData" },
             new[] { TableName_UploadFileHash, "FileName TEXT, Salt TEXT, Signature TEXT, RegisteredDate TEXT", "FileName" },
+            // 列は主キーの MACAddress だけなので、同じアドレスを置き換えても内容は変わらない。
             new[] { TableName_DeviceInfo, CulumnNameMACAddress + " TEXT", CulumnNameMACAddress },
         };
 
@@ -39,9 +42,23 @@
         /// </summary>
         public List<SqliteCommandParameter> Parameters { get; private set; } = new List<SqliteCommandParameter>();
 
+        /// <summary>
+        /// 同じ主キーの行があれば置き換え、なければ追加するコマンドのヘッダ。
+        /// 既存の行は削除されてから新しい行が入るため、値は必ず全列分を渡すこと。
+        /// </summary>
+        private string InsertOrReplaceCommandHeaderFormat
+        {
+            get { return "insert or " + _ReplaceCommandHeaderFormat; }
+        }
+
+        /// <summary>
+        /// プロセスの最終実行日時を登録するコマンドを生成する。
+        /// 2回目以降の実行では同じ Key の行が既にあるため、新しい日時で置き換える。
+        /// </summary>
+        /// <param name="recordItems">Key, DateTime の順に並べた値</param>
         public string CreateInsertCommandToProcessLastRunTimes(List<string> recordItems)
         {
-            return CreateValuesCommand(_InsertCommandHeaderFormat, TableName_ProcessLastRunTimes, recordItems);
+            return CreateValuesCommand(InsertOrReplaceCommandHeaderFormat, TableName_ProcessLastRunTimes, recordItems);
         }
 
         public string CreateReplaceCommandToIUPJobData(List<string> recordItems)
@@ -54,15 +71,20 @@
             return CreateValuesCommand(_ReplaceCommandHeaderFormat, TableName_IUPAppData, recordItems);
         }
 
+        /// <summary>
+        /// MACアドレスを登録するコマンドを生成する。
+        /// 登録済みのアドレスを渡しても失敗せず、行は1つのまま残る。
+        /// </summary>
+        /// <param name="macAddress">登録するMACアドレス</param>
         public string CreateInsertCommandToDeviceInfo(string macAddress)
         {
-            return CreateValuesCommand(_InsertCommandHeaderFormat, TableName_DeviceInfo, new List<string> { macAddress });
+            return CreateValuesCommand(InsertOrReplaceCommandHeaderFormat, TableName_DeviceInfo, new List<string> { macAddress });
         }
 
         public string CreateInsertUploadFileHashTableCommand(string fileName, string salt, string signature, string registeredDate)
         {
             // 同じファイル名で再度保留された場合は置き換える
-            return CreateValuesCommand("insert or " + _ReplaceCommandHeaderFormat, TableName_UploadFileHash, new List<string> { fileName, salt, signature, registeredDate });
+            return CreateValuesCommand(InsertOrReplaceCommandHeaderFormat, TableName_UploadFileHash, new List<string> { fileName, salt, signature, registeredDate });
         }
 
         private string CreateValuesCommand(string headerFormat, string tableName, List<string> values)
@@ -72,6 +94,8 @@
             Parameters = values.Select((value, i) => new SqliteCommandParameter(value, "@p" + i)).ToList();
             // For that example the result is the header formatted with the table name, followed by
             // " (@p0, @p1)". An empty list yields " ()".
+            // Only the header decides what happens when the primary key is already stored: a plain
+            // insert header makes SQLite refuse the row, a replace header overwrites it.
             return string.Format(headerFormat, tableName) + " (" + string.Join(", ", Parameters.Select(p => p.ParameterName)) + ")";
         }
     }
